Today the primitive names sit in one flat array, and the start of each group (AIP, ALIGN, Broadcast, Close, Notify, OPEN, DONE, SATA, NAK, RRDY and the rest) is a separate hand-typed number, plus a hand-typed last index. Adding, removing or reordering a single name means recounting and retyping every later number. A slip silently puts names into the wrong group or drops the last one. The names should be kept per group, and the start and last indexes should follow from the lists themselves. The resulting array and index values must stay exactly as they are today.

The form keeps the primitive names in `strPrim`, one flat array of 88 strings. Eleven separate `int` fields, `AIP_INDEX` through `OTHER_INDEX`, give the position where each group begins, and `MAX_INDEX` gives the last valid position. The only thing that ties the numbers to the names is a doc comment that lists the ranges and warns that adding a name means moving every later constant, and `MAX_INDEX`, up by one. That warning describes the weakness exactly. The group boundaries are stored twice, once implicitly in the order of the flat array and once explicitly as literals, and nothing keeps the two copies in step.

The rest of the form probably walks these ranges. The group radio buttons and `cbxSelectPrim` very likely fill the combo box from `strPrim[start]` up to the next group's start. When a literal drifts, nothing fails. The combo box just shows names from the neighbouring group, or the last names fall past `MAX_INDEX`.

Here is what a drift looks like with the present lines. Suppose someone appends a twentieth OPEN reject name at the end of the OPEN group and changes nothing else. `strPrim` then has 89 entries and the new name sits at 47. `DONE_INDEX` still says 47, so the new OPEN name is shown as the first DONE primitive. Every group after it is shifted by one. "SOF" ends up at 88, one past `MAX_INDEX`, and anything bounded by `MAX_INDEX` never reaches it.

I want each group's names listed in one place, and every start index computed from the sizes of the groups before it. The natural shape is a jagged array, `string[][]`, with one inner array per group in the same order the flat array uses today. `strPrim` becomes the concatenation of those inner arrays. `AIP_INDEX` is the sum of the lengths of the groups before AIP, which is 0. `ALIGN_INDEX` is the length of the AIP group, and so on. `MAX_INDEX` is the total count minus one.

Placement is constrained by how C# initializers work. An instance field initializer cannot read another instance field, so `ALIGN_INDEX` cannot be written in terms of `strPrim`. It can, however, call a static method and read static fields. The grouped table is therefore a `private static readonly` field. It is filled by the static initializer before any `frmMain` exists. Two small static helpers do the work: one flattens the groups into a fresh array, and one sums the group lengths before a given group position.

Because the table is static, no instance initializer depends on the textual order of instance fields, and there is no risk of reading a field before it is set. Each form still gets its own `strPrim` array, as it does today, since the flattening helper builds a new array on every call. Any code that writes into `strPrim` cannot corrupt the shared table.

I also need names for the group positions, so the start fields do not become a new row of bare numbers. I add eleven `const int` values, 0 through 10, one per group, next to the other constants of the form. They are constants, and therefore static, so instance initializers may use them. Only the order of the inner arrays has to agree with them.

One alternative is to keep the flat array and compute each start by scanning names for a prefix. That fails on the names themselves. The last group mixes "BREAK", "EOAF", "ACK" and others with no common prefix. "SATA_EOF" and "EOF" would confuse any prefix rule. Another alternative is to replace the fields with an enum or a lookup method. Other parts of the form probably use `AIP_INDEX` and the rest as plain `int` fields. The test driver also reads and writes fields of the form by name through reflection. So the fields must keep their names, stay instance fields and stay writable `int`s. Only their initializers change, and `strPrim` stays a `string[]` instance field.

Here is the case that matters most, the names exactly as they are today. The group sizes are 8, 4, 8, 4, 4, 19, 7, 18, 4, 3 and 9. The computed starts are 0, 8, 12, 20, 24, 28, 47, 54, 72, 76 and 79. The total is 88, so `MAX_INDEX` is 87. These match the current literals one for one. The flattened array holds the same 88 strings in the same order, so `strPrim[79]` is still "BREAK" and `strPrim[87]` is still "SOF". Nothing a caller sees changes.

Now replay the drift example under the new scheme. Appending the twentieth OPEN name to the OPEN inner array makes that group 20 long. `DONE_INDEX` becomes 48, `SATA_INDEX` 55, `NAK_INDEX` 73, `RRDY_INDEX` 77 and `OTHER_INDEX` 80. `MAX_INDEX` becomes 88, and "SOF" sits at 88, inside the range. The edit touches only the list where the name belongs.

There are a few edge cases. An empty group yields two equal start indexes, so a loop from one start to the next adds nothing for it, which is the honest result. The start helper is only ever called with one of the group constants or with the number of groups. The latter is how `MAX_INDEX` gets the total. A larger argument would throw `IndexOutOfRangeException`, but nothing passes one. The nested `foreach` loops and `Array.CopyTo` need no new imports.

Several comments have to follow the change. The file header says the table is split into groups by start offsets, and it should now say the table is kept per group and flattened with offsets following from the sizes. The doc comment on the start fields keeps its list of today's ranges, which remain true. Its closing warning about manually moving later constants becomes false, so I replace it with a note that only the group list needs touching. The constructor's comment lists what the field initializers have done before `InitializeComponent`, and it should mention that `strPrim` and the start indexes are built there too.

A test should pin down equivalence through the existing reflection driver. After constructing the form, it should read `AIP_INDEX` through `OTHER_INDEX` and `MAX_INDEX` and expect 0, 8, 12, 20, 24, 28, 47, 54, 72, 76, 79 and 87. It should check that `strPrim` has length `MAX_INDEX + 1`, and spot-check the boundary names: `strPrim[28]` is "OPEN Accept", `strPrim[54]` is "SATA_CONT", `strPrim[79]` is "BREAK" and `strPrim[87]` is "SOF". A second check should confirm that two forms get distinct `strPrim` arrays, so writing into one never reaches the shared table or the other form.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of the main window: the menus, tabs, tree views, list views and picture
- * boxes, a table of primitive names split into groups by start offsets, flags and counters for
- * selection, logon and printing, and constants for LEDs, tree icons, sounds and private window
- * messages. Field initializers run first, and then the constructor calls InitializeComponent, so
+ * boxes, a table of primitive names kept as one list per group and flattened into a single array
+ * whose group start offsets follow from the group sizes, flags and counters for selection, logon
+ * and printing, and constants for LEDs, tree icons, sounds and private window messages. Field
+ * initializers run first, and then the constructor calls InitializeComponent, so
  * every control field stays null until that call assigns it. PostMessage never calls into User32.
  * It wraps its arguments in a Message and queues it with BeginInvoke, and PostedMessage later
  * hands that Message to WndProc on the UI thread. Dispose releases the components container and
@@ -278,52 +279,33 @@
     public int expanderOrSwitch = 0;
     private bool phyStatisticsSet = false;
 
-    // primitive names, grouped by primitive type...
-
-    private string[] strPrim = new string[] {
-        "AIP (Normal)", "AIP (Reserved 0)", "AIP (Reserved 1)", "AIP (Reserved 2)",
-        "AIP (Reserved Waiting on Partial)", "AIP (Waiting on Connection)", "AIP (Waiting on Device)", "AIP (Waiting on Partial)",
-        "ALIGN (0)", "ALIGN (1)", "ALIGN (2)", "ALIGN (3)",
-        "Broadcast (Change)", "Broadcast (SES)", "Broadcast (Reserved 1)", "Broadcast (Reserved 2)",
-        "Broadcast (Reserved 3)", "Broadcast (Reserved 4)", "Broadcast (Reserved Change 0)", "Broadcast (Reserved Change 1)",
-        "Close (Clear Affiliation)", "Close (Normal)", "Close (Reserved 0)", "Close (Reserved 1)",
-        "Notify (Enable Spinup)", "Notify (Reserved 0)", "Notify (Reserved 1)", "Notify (Reserved 2)",
-        "OPEN Accept", "OPEN Reject (Bad Destination)", "OPEN Reject (Connection Rate Not Supported)", "OPEN Reject (No Destination)",
-        "OPEN Reject (Pathway Blocked)", "OPEN Reject (Protocol Not Supported)", "OPEN Reject (Reserved Abandon 0)", "OPEN Reject (Reserved Abandon 1)",
-        "OPEN Reject (Reserved Abandon 2)", "OPEN Reject (Reserved Abandon 3)", "OPEN Reject (Reserved Continue 0)", "OPEN Reject (Reserved Continue 1)",
-        "OPEN Reject (Reserved Initialize 0)", "OPEN Reject (Reserved Initialize 1)", "OPEN Reject (Reserved Stop 0)", "OPEN Reject (Stop 1)",
-        "OPEN Reject (Retry)", "OPEN Reject (STP Resources Busy)", "OPEN Reject (Wrong Destination)",
-        "DONE (ACK/NAK Timeout)", "DONE (Credit Timeout)", "DONE (Normal)", "DONE (Reserved 0)",
-        "DONE (Reserved 1)", "DONE (Reserved Timeout 0)", "DONE (Reserved Timeout 1)",
-        "SATA_CONT", "SATA_DMAT", "SATA_EOF", "SATA_ERROR", "SATA_HOLD", "SATA_HOLDA",
-        "SATA_PMACK", "SATA_PMNAK", "SATA_PMREQ_P", "SATA_PMREQ_S", "SATA_R_ERR", "SATA_R_IP",
-        "SATA_R_OK", "SATA_R_RDY", "SATA_SOF", "SATA_SYNC", "SATA_WTRM", "SATA_X_RDY",
-        "NAK (CRC Error)", "NAK (Reserved 0)", "NAK (Reserved 1)", "NAK (Reserved 2)",
-        "RRDY (Normal)", "RRDY (Reserved 0)", "RRDY (Reserved 1)",
-        "BREAK", "EOAF", "ERROR", "HARD_RESET", "SOAF", "ACK", "CREDIT_BLOCKED", "EOF", "SOF"
-    };
-
-    // start indexes of each primitive group in strPrim...
-
-    private int AIP_INDEX = 0;
-    /// <summary>
-    /// Each constant is the index in strPrim where a group starts, and each group ends just before
-    /// the next one. The ranges are AIP 0–7, ALIGN 8–11, Broadcast 12–19, Close 20–23, Notify
+    // primitive names, flattened from primGroups in group order (each form gets its own copy)...
+
+    private string[] strPrim = FlattenPrimGroups();
+
+    // start indexes of each primitive group in strPrim, worked out from the group sizes...
+
+    private int AIP_INDEX = PrimGroupStart(primGroupAip);
+    /// <summary>
+    /// Each field is the index in strPrim where a group starts, and each group ends just before
+    /// the next one. The values are summed from the sizes of the groups in primGroups, so with the
+    /// names listed there the ranges are AIP 0–7, ALIGN 8–11, Broadcast 12–19, Close 20–23, Notify
     /// 24–27, OPEN 28–46 (19 names), DONE 47–53, SATA 54–71 (18 names), NAK 72–75, RRDY 76–78 and
     /// the rest 79–87. MAX_INDEX is 87, the last valid index of the 88-entry array, not its length.
-    /// Adding a name to one group means moving every later constant, and MAX_INDEX, up by one.
-    /// </summary>
-    private int ALIGN_INDEX = 8;
-    private int BRDCST_INDEX = 12;
-    private int CLS_INDEX = 20;
-    private int NOTIFY_INDEX = 24;
-    private int OPN_INDEX = 28;
-    private int DONE_INDEX = 47;
-    private int SATA_INDEX = 54;
-    private int NAK_INDEX = 72;
-    private int RRDY_INDEX = 76;
-    private int OTHER_INDEX = 79;
-    private int MAX_INDEX = 87;
+    /// Adding a name to a group only means listing it in that group in primGroups; every later
+    /// start index and MAX_INDEX move up by one on their own.
+    /// </summary>
+    private int ALIGN_INDEX = PrimGroupStart(primGroupAlign);
+    private int BRDCST_INDEX = PrimGroupStart(primGroupBrdcst);
+    private int CLS_INDEX = PrimGroupStart(primGroupCls);
+    private int NOTIFY_INDEX = PrimGroupStart(primGroupNotify);
+    private int OPN_INDEX = PrimGroupStart(primGroupOpn);
+    private int DONE_INDEX = PrimGroupStart(primGroupDone);
+    private int SATA_INDEX = PrimGroupStart(primGroupSata);
+    private int NAK_INDEX = PrimGroupStart(primGroupNak);
+    private int RRDY_INDEX = PrimGroupStart(primGroupRrdy);
+    private int OTHER_INDEX = PrimGroupStart(primGroupOther);
+    private int MAX_INDEX = PrimGroupStart(primGroups.Length) - 1;
 
     /// <summary>
     /// These views and helpers start as null. Any code that uses them must check them or assign
@@ -539,7 +521,125 @@
     /// </summary>
     private const int counterSourceMaxConnectionTime = 15;
 
+    // primitive group positions in primGroups (and so the order of the groups in strPrim)...
+
+    private const int primGroupAip    = 0;
+    private const int primGroupAlign  = 1;
+    private const int primGroupBrdcst = 2;
+    private const int primGroupCls    = 3;
+    private const int primGroupNotify = 4;
+    private const int primGroupOpn    = 5;
+    private const int primGroupDone   = 6;
+    private const int primGroupSata   = 7;
+    private const int primGroupNak    = 8;
+    private const int primGroupRrdy   = 9;
+    private const int primGroupOther  = 10;
+
     private string _fwVersion;
+
+    #endregion
+
+    #region [Primitive Table]
+
+    /// <summary>
+    /// Primitive names, one inner array per group, in the order given by the primGroup constants.
+    /// It is static so that instance field initializers (strPrim and the *_INDEX fields) may read
+    /// it; static fields are set up before the first frmMain is constructed. Adding, removing or
+    /// moving a name within a group needs no other change.
+    /// </summary>
+    private static readonly string[][] primGroups = new string[][] {
+        // AIP...
+        new string[] {
+            "AIP (Normal)", "AIP (Reserved 0)", "AIP (Reserved 1)", "AIP (Reserved 2)",
+            "AIP (Reserved Waiting on Partial)", "AIP (Waiting on Connection)", "AIP (Waiting on Device)", "AIP (Waiting on Partial)"
+        },
+        // ALIGN...
+        new string[] {
+            "ALIGN (0)", "ALIGN (1)", "ALIGN (2)", "ALIGN (3)"
+        },
+        // Broadcast...
+        new string[] {
+            "Broadcast (Change)", "Broadcast (SES)", "Broadcast (Reserved 1)", "Broadcast (Reserved 2)",
+            "Broadcast (Reserved 3)", "Broadcast (Reserved 4)", "Broadcast (Reserved Change 0)", "Broadcast (Reserved Change 1)"
+        },
+        // Close...
+        new string[] {
+            "Close (Clear Affiliation)", "Close (Normal)", "Close (Reserved 0)", "Close (Reserved 1)"
+        },
+        // Notify...
+        new string[] {
+            "Notify (Enable Spinup)", "Notify (Reserved 0)", "Notify (Reserved 1)", "Notify (Reserved 2)"
+        },
+        // OPEN...
+        new string[] {
+            "OPEN Accept", "OPEN Reject (Bad Destination)", "OPEN Reject (Connection Rate Not Supported)", "OPEN Reject (No Destination)",
+            "OPEN Reject (Pathway Blocked)", "OPEN Reject (Protocol Not Supported)", "OPEN Reject (Reserved Abandon 0)", "OPEN Reject (Reserved Abandon 1)",
+            "OPEN Reject (Reserved Abandon 2)", "OPEN Reject (Reserved Abandon 3)", "OPEN Reject (Reserved Continue 0)", "OPEN Reject (Reserved Continue 1)",
+            "OPEN Reject (Reserved Initialize 0)", "OPEN Reject (Reserved Initialize 1)", "OPEN Reject (Reserved Stop 0)", "OPEN Reject (Stop 1)",
+            "OPEN Reject (Retry)", "OPEN Reject (STP Resources Busy)", "OPEN Reject (Wrong Destination)"
+        },
+        // DONE...
+        new string[] {
+            "DONE (ACK/NAK Timeout)", "DONE (Credit Timeout)", "DONE (Normal)", "DONE (Reserved 0)",
+            "DONE (Reserved 1)", "DONE (Reserved Timeout 0)", "DONE (Reserved Timeout 1)"
+        },
+        // SATA...
+        new string[] {
+            "SATA_CONT", "SATA_DMAT", "SATA_EOF", "SATA_ERROR", "SATA_HOLD", "SATA_HOLDA",
+            "SATA_PMACK", "SATA_PMNAK", "SATA_PMREQ_P", "SATA_PMREQ_S", "SATA_R_ERR", "SATA_R_IP",
+            "SATA_R_OK", "SATA_R_RDY", "SATA_SOF", "SATA_SYNC", "SATA_WTRM", "SATA_X_RDY"
+        },
+        // NAK...
+        new string[] {
+            "NAK (CRC Error)", "NAK (Reserved 0)", "NAK (Reserved 1)", "NAK (Reserved 2)"
+        },
+        // RRDY...
+        new string[] {
+            "RRDY (Normal)", "RRDY (Reserved 0)", "RRDY (Reserved 1)"
+        },
+        // other primitives...
+        new string[] {
+            "BREAK", "EOAF", "ERROR", "HARD_RESET", "SOAF", "ACK", "CREDIT_BLOCKED", "EOF", "SOF"
+        }
+    };
+
+    /// <summary>
+    /// Builds a new array holding every name in primGroups, group after group, in list order. A
+    /// new array is returned on each call, so writing into one form's strPrim never reaches the
+    /// shared table or another form.
+    /// </summary>
+    private static string[] FlattenPrimGroups()
+    {
+        int count = 0;
+        foreach (string[] group in primGroups)
+        {
+            count += group.Length;
+        }
+
+        string[] names = new string[count];
+        int next = 0;
+        foreach (string[] group in primGroups)
+        {
+            group.CopyTo(names, next);
+            next += group.Length;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the index in the flattened array where the given group starts: the sum of the
+    /// lengths of all groups before it. Passing primGroups.Length gives the total number of names.
+    /// An empty group starts at the same index as the group after it.
+    /// </summary>
+    private static int PrimGroupStart(int group)
+    {
+        int start = 0;
+        for (int i = 0; i < group; i++)
+        {
+            start += primGroups[i].Length;
+        }
+        return start;
+    }
 
     #endregion
 
@@ -551,7 +651,8 @@
 
     /// <summary>
     /// By the time this body runs, the field initializers have already allocated pbPhys, the
-    /// StringBuilders and the ArrayLists and captured the assembly. InitializeComponent then
+    /// StringBuilders and the ArrayLists, flattened the primitive groups into strPrim, worked out
+    /// the group start indexes and captured the assembly. InitializeComponent then
     /// creates the controls and assigns them.
     /// </summary>
     public frmMain()
